The signing helper handles only one package per call. A publishing run with several packages has to call it once per file, and each call checks the same signing configuration again and repeats the same log lines when signing is disabled or misconfigured.

Let callers hand over a whole set of packages at once. The configuration should be checked once for the set, and the caller should get every package's own outcome, in the order given. A package that fails must not stop the others. Signing a single package must keep its present results and log messages.

The helper takes one package path, and everything happens inside that one call. It first looks at whether signing is possible at all: a null service or a missing DigitalSignature gives a silent skip, and a false AutoSignEnabled or a SigningType of None gives a logged skip. Then it logs the path, validates the configuration, asks IsPackageSigned about the file, and finally signs it. Apart from the path in that log line, only those last two steps depend on the package. The rest gives the same answer for every file in a run, as long as the settings do not move.

That mixture is the awkward part. A caller with several packages has to loop, and every turn of the loop repeats the general checks. With auto-signing off, the line saying so is logged once per file. With a bad configuration, ValidateConfiguration runs for each file and the same complaint comes back each time. The caller also has to pair paths with outcomes by hand. I expect the daemon does have runs with more than one package, but I should still check where a batch call would replace a loop.

The simplest answer would be a batch method that loops over the existing single call. It would save the caller a few lines and fix none of the repetition, so I reject it. The seam belongs between the checks that hold for all packages and the work on one file. TryPrepareSigning takes the first half and SignValidatedPackageAsync the second, and both the single entry point and the new SignPackagesIfEnabledAsync are built from the two.

I also consider making the single call a batch of one. That would leave one path through the code, but it would alter what the single call logs: today a bad configuration is preceded by a line with the package path, and a batch announces itself differently. So TryPrepareSigning takes a short target text to announce. The single call passes "package: " plus the path, which yields exactly the present line in its present position, and the batch passes its package count.

TryPrepareSigning returns a bool and hands the blocking result back through an out parameter. I prefer that to returning null for "go ahead", because nothing here tells me whether SigningResult is a class or a struct, and default(SigningResult) is valid for both. Out parameters are not allowed on async methods, but this half has nothing to await, since ValidateConfiguration is used synchronously, so a plain static method fits.

The exception handling has to cover both halves. Today one catch turns anything thrown by validation or signing into a Failed result whose message starts with "Unexpected error during auto-signing: ". After the split, validation and signing each need their own catch, and I do not want that text written twice, so ReportUnexpectedError builds, logs and returns it for both. For a batch this placement matters in a second way: because the per-package catch sits inside SignValidatedPackageAsync, an exception for one file becomes that file's outcome and the loop carries on.

Take a.zip, b.zip and c.zip with a configuration the service rejects as "no certificate". Under the present lines a caller makes three calls, ValidateConfiguration runs three times, and six log lines appear: a path line and an "Invalid configuration: no certificate" line for each file. With the batch call, validation runs once and two lines appear, "Auto-signing batch of 3 package(s)" and the invalid configuration line, both with the usual [DigitalSigning] prefix. All three paths come back with the warning "Signing skipped - Invalid configuration: no certificate".

Now suppose the configuration is fine, but signing b.zip throws with the message "file in use". Today that single call gives Failed with "Unexpected error during auto-signing: file in use", and it still does. In a batch the same result stands beside b.zip, while a.zip and c.zip hold whatever the service returned for them. The outcomes are a list of path and result pairs rather than a dictionary, since that keeps the given order and tolerates the same path occurring twice. An empty collection still goes through the general checks and returns an empty list.

One detail shifts slightly. The local config is used for both validation and signing today, whereas SignValidatedPackageAsync reads settings.DigitalSignature again. The property probably returns the same loaded object each time, so this makes no difference, but it is worth checking if settings can be reloaded while the daemon runs. Also, when a batch is blocked, every entry carries the same blocking result, which is fine as long as callers only read it.

Tests should pin the single call first: the same result and the same log lines in the same order for a missing service, disabled signing, a rejected configuration, a throwing validation and a throwing signing step. For the batch, I want a fake service that counts calls, showing one ValidateConfiguration call for three packages, no SignPackageAsync call when validation rejects, order preserved, and the third package still signed after the second one throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welrotec.PatchPublisher.Core.Model.Signing;
 using Welrotec.PatchPublisher.Core.Services.Signing;
@@ -26,11 +27,59 @@
             IPatchPublisherSettings settings,
             Action<string> logAction = null)
         {
+            if (!TryPrepareSigning($"package: {packagePath}", signingService, settings, logAction, out var blocked))
+            {
+                return blocked;
+            }
+
+            return await SignValidatedPackageAsync(packagePath, signingService, settings, logAction);
+        }
+
+        /// <summary>
+        /// Signs a batch of packages, checking the signing configuration once for all of them.
+        /// A package that fails does not stop the remaining ones.
+        /// </summary>
+        /// <returns>Each package path with its own outcome, in the order given</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<string, SigningResult>>> SignPackagesIfEnabledAsync(
+            IReadOnlyCollection<string> packagePaths,
+            IPackageSigningService signingService,
+            IPatchPublisherSettings settings,
+            Action<string> logAction = null)
+        {
+            var canSign = TryPrepareSigning(
+                $"batch of {packagePaths.Count} package(s)", signingService, settings, logAction, out var blocked);
+            var results = new List<KeyValuePair<string, SigningResult>>();
+
+            foreach (var packagePath in packagePaths)
+            {
+                var result = blocked;
+                if (canSign)
+                {
+                    logAction?.Invoke($"[DigitalSigning] Signing package: {packagePath}");
+                    result = await SignValidatedPackageAsync(packagePath, signingService, settings, logAction);
+                }
+
+                results.Add(new KeyValuePair<string, SigningResult>(packagePath, result));
+            }
+
+            return results;
+        }
+
+        // Runs the checks that hold for every package. When it returns false, blocked holds the
+        // outcome to report.
+        private static bool TryPrepareSigning(
+            string target,
+            IPackageSigningService signingService,
+            IPatchPublisherSettings settings,
+            Action<string> logAction,
+            out SigningResult blocked)
+        {
             // A null service or missing signature settings means signing is skipped without
             // logging.
             if (signingService == null || settings?.DigitalSignature == null)
             {
-                return SigningResult.Skipped("Signing service or configuration not available.");
+                blocked = SigningResult.Skipped("Signing service or configuration not available.");
+                return false;
             }
 
             var config = settings.DigitalSignature;
@@ -39,12 +88,13 @@
             if (!config.AutoSignEnabled || config.SigningType == SigningType.None)
             {
                 logAction?.Invoke($"[DigitalSigning] Auto-signing is disabled.");
-                return SigningResult.Skipped("Auto-signing is disabled.");
+                blocked = SigningResult.Skipped("Auto-signing is disabled.");
+                return false;
             }
 
             try
             {
-                logAction?.Invoke($"[DigitalSigning] Auto-signing package: {packagePath}");
+                logAction?.Invoke($"[DigitalSigning] Auto-signing {target}");
 
                 // Validate configuration before signing
                 var (isValid, errorMessage) = signingService.ValidateConfiguration(config);
@@ -53,9 +103,29 @@
                 if (!isValid)
                 {
                     logAction?.Invoke($"[DigitalSigning] Invalid configuration: {errorMessage}");
-                    return SigningResult.Warning($"Signing skipped - Invalid configuration: {errorMessage}");
+                    blocked = SigningResult.Warning($"Signing skipped - Invalid configuration: {errorMessage}");
+                    return false;
                 }
 
+                blocked = default(SigningResult);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                blocked = ReportUnexpectedError(ex, logAction);
+                return false;
+            }
+        }
+
+        // Signs one package; the configuration must have passed TryPrepareSigning.
+        private static async Task<SigningResult> SignValidatedPackageAsync(
+            string packagePath,
+            IPackageSigningService signingService,
+            IPatchPublisherSettings settings,
+            Action<string> logAction)
+        {
+            try
+            {
                 // Check if package is already signed
                 if (signingService.IsPackageSigned(packagePath))
                 {
@@ -64,7 +134,7 @@
                 }
 
                 // Perform signing
-                var result = await signingService.SignPackageAsync(packagePath, config);
+                var result = await signingService.SignPackageAsync(packagePath, settings.DigitalSignature);
                 
                 // The service's result is returned unchanged whether it succeeded or not; only
                 // logging differs.
@@ -81,10 +151,15 @@
             }
             catch (Exception ex)
             {
-                var errorMessage = $"Unexpected error during auto-signing: {ex.Message}";
-                logAction?.Invoke($"[DigitalSigning] {errorMessage}");
-                return SigningResult.Failed(errorMessage, ex);
+                return ReportUnexpectedError(ex, logAction);
             }
+        }
+
+        private static SigningResult ReportUnexpectedError(Exception ex, Action<string> logAction)
+        {
+            var errorMessage = $"Unexpected error during auto-signing: {ex.Message}";
+            logAction?.Invoke($"[DigitalSigning] {errorMessage}");
+            return SigningResult.Failed(errorMessage, ex);
         }
     }
 }
